Make each recording shown by the auto-record task have one clear ending. Today, backing out during the one-second pause, or while the first-time tip is still up, closes the popup, but recording is started afterwards anyway. A back press and a finished recording that overlap can also raise Completed twice. Recording should never start once the popup has been ended. Completed should fire once per showing, after the popup closes, with the result of whichever ending came first; backing out first gives null. A Show call made before that Completed should be ignored.

The trouble is that nothing in this class knows whether a showing is still going on. Show puts the popup up and then lets two chains loose. One leads to recording, through the tip and a pause. The other leads to closing, through the completion command or the back button. Neither chain looks at the other, so any overlap between them goes wrong.

The first overlap is the pause. StartRecord awaits Task.Delay(1000) and then calls _uiRecordControl.StartRecord() with no condition. If the user presses back 400 ms after Show, Popup_BackPressed calls Close, the popup closes and Completed goes out with null. At 1000 ms the delay finishes and the control is told to record anyway. The microphone is probably then in use with no interface on screen, for a caller that has already been told the task is over.

The tip has the same hole, with no time limit on it. Its Dismissed handler stores the setting key and calls StartRecord whatever has happened to the popup in the meantime. If the popup ends while the tip is up, dismissing the tip a minute later still starts a recording one second after that.

The second overlap is in closing. Close awaits CloseAsync and then calls OnComplete, and it can be entered again during that await. Suppose a recording finishes with a result I will call R, and the user presses back while the popup is closing. Both calls reach OnComplete, so Completed is raised twice, both times with R. In the opposite order, a back press followed by a completion, the field _completeArgs is overwritten in the middle of the close. The first Completed may then carry R although the user backed out, and a second one follows.

That matters to the consumer. I know the session page's view model creates the task, subscribes to Completed and StatusChanged, and calls Show. Its Completed handler probably acts on the recording it receives, so a duplicate event could well mean the same clip is handled twice.

A boolean for "closed" would cover part of this, but a flag on the instance is not enough once the instance is shown again. Say the user backs out while the tip is up, and Show is called a second time. The second Show resets the flag, and then the first tip is dismissed. Its handler sees an open popup and starts recording for a showing it does not belong to. The question each chain has to ask is whether its own showing has ended, so the state should belong to the showing.

A TaskCompletionSource fits this well. Each Show creates one, and its result is the completion arguments. TrySetResult accepts the first ending and quietly refuses the rest, which is the rule I want, with no ordering logic of my own. The closing side awaits that task, closes the popup and raises Completed. Since it awaits once, it raises the event once. The _completeArgs field then has no job left, and with it goes the need to clear it at the top of Show.

The starting side receives the same task as a parameter and does not read the field, which settles the stale tip case: a late dismissal wakes the method that belongs to the old showing, and that method sees its own task completed. I want the tip to be awaitable too, so that tip, pause and recording read in order in one method, with a single check just before the control is told to record. The pause becomes a WhenAny over the ending and the one-second delay. An uninterrupted showing still waits the full second, and an ended one stops waiting at once.

With the same inputs, back at 400 ms now completes the ending with null, the popup closes, Completed carries null, and the starting method finds its task completed and does nothing. A finished recording R followed by a back press during closing gives one Completed with R, because the second TrySetResult returns false. A back press followed by a late R gives one Completed with null. I think that last choice is right: backing out is a decision to abandon the recording, and the caller should not receive something the user declined.

Show itself needs a rule for being called while a showing is open. Today that call puts the popup up again and queues a second StartRecord on the same control. Restarting would mean dropping a Completed that somebody is waiting for, so I prefer to ignore the call until Completed is about to go out. The field has to be cleared before the event is raised, not after, or a handler that calls Show again to record another clip would be silently refused.

Two failure paths need care, because a stuck field would make the instance refuse every later Show. I open the run only after _uiPopup.Show() has returned, so an exception there leaves nothing open. In the closing method the field is cleared in a finally, so a failing CloseAsync does not lock the instance either. That exception still escapes and Completed is still not raised in that case, as now. The null check on the popup can go, since a run only exists once the popup does.

Some behaviour has to stay put. Dismissing the tip stores the key even if the showing has already ended, because the user has read the tip by then. The back handler keeps setting e.Cancel to true before anything else, including for a press that arrives during closing, so such a press does not fall through to the page underneath. A completion parameter of some other type still gives null through the as cast. I also accept a completion that arrives before the automatic start, since the control may let the user begin by hand; the pending start is then dropped as well.

One limit remains. The completion command ends whichever run is open and is not tied to the one it was created for. A completion so late that it lands in the next showing of the same instance would end that one, as it would today. Binding the command to its run would close that gap, but it would depend on the control picking up the new command every time it is shown, and if it ever kept an old one the popup would ignore a genuine result. With a fresh task created for each recording, the looser form is the safer one.

Tests would need stand-ins for the control and the popup. They should pin down that back during the pause gives one null Completed and no start, that a tip dismissed after the end stores the key and starts nothing, and that both orders of back and completion give a single event with the first result. They should also check that a second Show before Completed changes nothing, that Show from inside a Completed handler opens a new run, and that an undisturbed showing still starts recording after one second.

@@ -2,9 +2,10 @@
  * Shows a record control in a popup, starts recording on its own and reports the result through
  * the Completed and StatusChanged events. Show reuses the same control and popup on every call and
  * wires the control's two commands back to this task. The first time, a tip box is shown, and
- * dismissing it stores a setting key before recording starts. Both a finished recording and the
- * back button go through Close, which waits for the popup to close and then raises Completed with
- * whatever completion arguments were stored.
+ * dismissing it stores a setting key before recording starts. Each Show opens one run, which ends
+ * once: at a finished recording or at the back button, whichever comes first. Recording is started
+ * only while its run is still open. Completed is raised once per run, after the popup has closed,
+ * and a Show call made before that is ignored.
  */
 using Windows.UI.Xaml;
 using prilalix.Resources;
@@ -27,7 +28,9 @@
 
         private AudioRecordDoubleTapper _uiRecordControl;
 
-        private AudioRecordCompletedArgs _completeArgs;
+        // The open run, or null when there is none. Its task completes when the run ends and
+        // carries the arguments that Completed will report.
+        private TaskCompletionSource<AudioRecordCompletedArgs> _ending;
 
         public event EventHandler<AudioRecordCompletedArgs> Completed;
 
@@ -35,9 +38,12 @@
 
         public void Show()
         {
-            // Cleared on each Show, so a back press before any completion reports null instead of
-            // the previous run's result.
-            _completeArgs = null;
+            // The control and the popup are shared between runs, so a new run cannot open until
+            // the current one has closed the popup.
+            if (_ending != null)
+            {
+                return;
+            }
 
             if (_uiRecordControl == null)
             {
@@ -54,43 +60,52 @@
                 _uiPopup = new PopupUIBase();
             }
             _uiPopup.ChildElement = _uiRecordControl;
-            // Any earlier handler is removed first, so one back press calls Close only once.
+            // Any earlier handler is removed first, so one back press is handled only once.
             _uiPopup.BackPressed -= Popup_BackPressed;
             _uiPopup.BackPressed += Popup_BackPressed;
             _uiPopup.Show();
 
-            // Only the presence of the key is checked. Once the tip has been dismissed, later
-            // calls start recording at once.
-            if (!SettingHelper.ExistKey(Constant.kFirstOpenDoubleTapRecord))
-            {
-                ShowTip();
-            }
-            else
-            {
-                StartRecord();
-            }
-
+            // The run opens only after the popup is up, so a failure above leaves no run behind.
+            TaskCompletionSource<AudioRecordCompletedArgs> ending = new TaskCompletionSource<AudioRecordCompletedArgs>();
+            _ending = ending;
+            CompleteWhenEnded(ending.Task);
+            StartWhenReady(ending.Task);
         }
 
-        private void ShowTip()
+        // The returned task completes when the tip is dismissed.
+        private Task ShowTipAsync()
         {
+            TaskCompletionSource<bool> dismissed = new TaskCompletionSource<bool>();
             CommonMessageBox msg = new Common.Controls.CommonMessageBox() { LeftButtonContent = AppResources.Current["DoubleTapAudioTaskTipCheck"], IsFullScreen = true };
             msg.Dismissed += (s, args) =>
             {
                 // The stored value 1 is never read back; writing the key is what suppresses the
                 // tip next time.
                 SettingHelper.SetValue(Constant.kFirstOpenDoubleTapRecord, 1);
-                StartRecord();
+                dismissed.TrySetResult(true);
             };
             msg.Show(AppResources.Current["DoubleTapAudioTaskTip"], "", CustomMessageBoxButton.Ok);
+            return dismissed.Task;
         }
 
-        private async void StartRecord()
+        // Works on the task of its own run and not on _ending, so a tip that is dismissed late
+        // cannot start recording for a later run.
+        private async void StartWhenReady(Task ended)
         {
+            // Only the presence of the key is checked. Once the tip has been dismissed, later
+            // runs go straight to the pause.
+            if (!SettingHelper.ExistKey(Constant.kFirstOpenDoubleTapRecord))
+            {
+                await ShowTipAsync();
+            }
+
             // Waits one second after Show or after the tip is dismissed before telling the control
-            // to record.
-            await Task.Delay(1000);
-            _uiRecordControl.StartRecord();
+            // to record. The wait is cut short if the run ends first.
+            await Task.WhenAny(ended, Task.Delay(1000));
+            if (!ended.IsCompleted)
+            {
+                _uiRecordControl.StartRecord();
+            }
         }
 
         #region private
@@ -102,10 +117,9 @@
             {
                 return new DelegateCommand<object>(args =>
                 {
-                    // Any parameter that is not AudioRecordCompletedArgs is stored as null, and
-                    // Completed then carries null.
-                    _completeArgs = args as AudioRecordCompletedArgs;
-                    Close();
+                    // Any parameter that is not AudioRecordCompletedArgs ends the run with null,
+                    // and Completed then carries null.
+                    EndRun(args as AudioRecordCompletedArgs);
                 });
             }
         }
@@ -126,32 +140,46 @@
 
         //----------------------
 
-        async private void Close()
+        private void EndRun(AudioRecordCompletedArgs args)
         {
-            if (_uiPopup != null)
+            // Only the first ending of a run counts; any later one is refused by TrySetResult.
+            if (_ending != null)
+            {
+                _ending.TrySetResult(args);
+            }
+        }
+
+        private async void CompleteWhenEnded(Task<AudioRecordCompletedArgs> ended)
+        {
+            AudioRecordCompletedArgs args = await ended;
+            try
             {
                 // Completed is raised only after the popup has finished closing.
                 await _uiPopup.CloseAsync();
             }
+            finally
+            {
+                // Cleared before Completed is raised, so that a handler can call Show again.
+                _ending = null;
+            }
 
-            OnComplete();
-
+            OnComplete(args);
         }
 
-        private void OnComplete()
+        private void OnComplete(AudioRecordCompletedArgs args)
         {
             if (Completed != null)
             {
-                Completed(this, _completeArgs);
+                Completed(this, args);
             }
         }
 
         private void Popup_BackPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling marks the back press as handled here, and the popup is then closed
-            // through the same path as a completed recording.
+            // Cancelling marks the back press as handled here, even while the popup is already
+            // closing. The run then ends with null, unless a recording has ended it before.
             e.Cancel = true;
-            Close();
+            EndRun(null);
         }
         #endregion
 
